The scan group editor tools only let a user move the grid one screen up or down at a time. On a layout with many screens, reaching the far end or a particular screen means pressing the same button over and over, and the indicator dots only reflect the position. The tools view model should let views take the grid straight to the first screen, to the last screen, or to a screen chosen by its zero-based index. Each action should be available only when it would move the grid, and single-step scrolling should behave as it does now.

The tools view model offers two ways to move the grid. ScrollUpCommand executes the grid view model's own ScrollUpCommand once, and ScrollDownCommand does the same with the grid's ScrollDownCommand. Nothing in either one takes a destination. A view that wants to show a screen four positions away has to run the same command four times itself, or leave that to the user's finger.

The information needed for something better is already here. VisibleScreen holds the current index and VisibleScreens holds the number of screens. The summary on VisibleScreen even says that it exists so that indicator dots can be updated, so a view is expected to know about individual screens. The dots can show a position, but the view model gives them nothing to invoke when a user picks one. That is the gap I want to close.

I want three actions: go to the first screen, go to the last screen, and go to a given index. The first two suit buttons or keys and need no parameter. The third suits a dot, which knows its own index. All three should share one routine, so that they agree on what a jump means. ScrollToFirstScreenCommand then becomes a jump to 0 and ScrollToLastScreenCommand a jump to VisibleScreens - 1, read when the command runs and not when it is created.

The tempting shortcut is to assign VisibleScreen directly, since it has a public setter. That would be wrong. The setter only stores the number and raises notifications; nothing in it asks the grid to move. The dots would claim one screen while the grid still showed another. The movement has to go through the grid, and the value should come back from there.

Asking the grid for a direct jump would be neater, but I only know of its single-step commands from this code, and I do not want to assume a member that may not exist. So the jump is built from single steps. I am relying on one grid command moving by exactly one screen, which is probably so given how the index and the count are used, but it still has to be checked against the grid view model.

How to count the steps deserves some care. A loop that runs until the index reaches the target depends on the index being refreshed between steps. If the grid reports its position late, such a loop overshoots, and if the grid refuses to move, it never ends. I would rather work out the distance and the direction once, before the first step, and then take exactly that many steps. The loop is bounded whatever the grid does, and it gives the right number whether the position arrives during the loop or after it.

Take VisibleScreen at 0 and VisibleScreens at 5. Today, reaching the last screen means running ScrollDownCommand four times, one press each. With the new command, the target is 4, the distance is 4 and the direction is down, so the grid's scroll-down command runs four times from one press. If each step lands, the grid ends on index 4.

Now take index 3 of the same five screens and a dot with parameter 1. Today there is no command that accepts the 1 at all. In the new code, CanScrollToScreen sees that 1 is at least 0, below 5 and different from 3, so the jump is allowed. The distance is 2 and the direction is up, which gives two scroll-up steps. A parameter of 3 is refused because the grid is already there, and -1 or 5 is refused because no such screen exists.

That check is used twice on purpose. It is the can-execute condition of ScrollToScreenCommand, so a view can disable a dot that would do nothing, and it is also the first thing the shared routine asks. The first-screen and last-screen commands are gated by CanScrollUp and CanScrollDown, like the single-step commands beside them, so they reach the routine without passing the indexed command's condition. Checking there as well means that an empty grid, with a count of 0, never receives a step from a jump.

The parameterless commands fit the existing _commands.Get pattern, so they sit next to the single-step commands. The indexed one needs a parameter, and I only see that helper used here with parameterless actions. I therefore create it in the constructor as an MvxCommand&lt;int&gt;, beside ToggleLabelsCommand, which is built from the same MvvmCross namespace. Exposing it as IMvxCommand keeps it in line with the other properties. The constructor comment says that the bindings must find it in place, because both screen setters now use it.

Availability has to follow the state. When VisibleScreen changes, all three new actions can change, so the setter raises the first and last commands in the way it already raises the single-step ones. It also calls RaiseCanExecuteChanged on the indexed command, whose instance never changes. When VisibleScreens changes, the last-screen command and the indexed command are affected but the first-screen command is not. The present comment there says that the count affects only the downward limit, and that stops being the whole truth once an index is checked against the count, so I reword it.

A long jump passes through every screen in between, so each step may update the index and notify the view. That is the same traffic as pressing the button repeatedly, and I accept it for the sake of using only what the grid is known to offer. The single-step commands keep their conditions and still execute the grid command once with a null parameter; I only move that call into two small methods so that the jump and the step cannot drift apart.

Callers should not notice anything they did not ask for. ScanGroupEditorViewModel constructs this class from itself, its PageSetViewModel and a callback, and that signature stays. ScanGroupEditorToolsView reaches it by casting its DataContext, which keeps working too. The new commands do nothing until a view binds to them, and wiring up buttons and dots is separate work in the view.

Tests should pin the number and direction of grid steps, not just the final index. From 0 of 5, the last-screen command should produce four steps down and none up; from 3, index 1 should produce two steps up. Indices -1, 5 and the current one should be refused without any grid call. I would also cover a grid that reports its position only after the jump has finished, since that is what the fixed distance is for, and check that the indexed command signals a change when either the index or the count moves. One further test should confirm that ScrollUpCommand and ScrollDownCommand still cause exactly one step each.

@@ -134,6 +134,10 @@
         // The labels panel state is owned by the caller's action. This class only reflects it
         // through ToolsLabelViewModel.
         ToggleLabelsCommand = new MvxCommand(toggleLabelsAction);
+
+        // This command takes the target screen as its parameter, so it is created once here. It has
+        // to exist before the bindings, because the VisibleScreen and VisibleScreens setters use it.
+        ScrollToScreenCommand = new MvxCommand<int>(ScrollToScreen, CanScrollToScreen);
 
         IResourceService resourceService = CoreIoc.Provider.Resolve<IResourceService>();
         DrawImageSelected = resourceService.GetImage("draw_teal.emf");
@@ -253,7 +257,9 @@
     }
 
     /// <summary>
-    ///     Gets or sets the current screen index, so that the indicator dots can be updated accordingly.
+    ///     Gets or sets the current zero-based screen index, so that the indicator dots can be updated
+    ///     accordingly. Setting it does not move the grid. Use <see cref="ScrollToScreenCommand" /> to
+    ///     show another screen.
     /// </summary>
     public int VisibleScreen
     {
@@ -273,6 +279,12 @@
             RaisePropertyChanged(() => ScrollUpCommand);
             RaisePropertyChanged(() => CanScrollDown);
             RaisePropertyChanged(() => ScrollDownCommand);
+
+            // The direct jumps are only available when they would move the grid, so all of them
+            // depend on the index.
+            RaisePropertyChanged(() => ScrollToFirstScreenCommand);
+            RaisePropertyChanged(() => ScrollToLastScreenCommand);
+            ScrollToScreenCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => VisibleScreen);
         }
     }
@@ -292,9 +304,12 @@
 
             _visibleScreens = value;
 
-            // The count affects only the downward limit. CanScrollUp is unchanged.
+            // The count affects the downward limit and the range of screens that can be jumped to.
+            // CanScrollUp and the jump to the first screen are unchanged.
             RaisePropertyChanged(() => CanScrollDown);
             RaisePropertyChanged(() => ScrollDownCommand);
+            RaisePropertyChanged(() => ScrollToLastScreenCommand);
+            ScrollToScreenCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => VisibleScreens);
         }
     }
@@ -401,20 +416,100 @@
     ///     Gets a command that will scroll the grid up.
     /// </summary>
     public IMvxCommand ScrollUpCommand =>
-        _commands.Get(() => _gridViewModel.ScrollUpCommand?.Execute(null),
+        _commands.Get(() => ScrollUpOneScreen(),
                       () => CanScrollUp);
 
     /// <summary>
+    ///     Gets a command that will scroll the grid up to the first screen.
+    /// </summary>
+    public IMvxCommand ScrollToFirstScreenCommand =>
+        _commands.Get(() => ScrollToScreen(0),
+                      () => CanScrollUp);
+
+    /// <summary>
     ///     Gets a command that will scroll the grid down.
     /// </summary>
     public IMvxCommand ScrollDownCommand =>
-        _commands.Get(() => _gridViewModel.ScrollDownCommand?.Execute(null),
+        _commands.Get(() => ScrollDownOneScreen(),
                       () => CanScrollDown);
 
     /// <summary>
+    ///     Gets a command that will scroll the grid down to the last screen.
+    /// </summary>
+    public IMvxCommand ScrollToLastScreenCommand =>
+        _commands.Get(() => ScrollToScreen(VisibleScreens - 1),
+                      () => CanScrollDown);
+
+    /// <summary>
+    ///     Gets a command that will scroll the grid to the screen given as the command parameter.
+    /// </summary>
+    /// <remarks>
+    ///     The parameter is the zero-based screen index, as in <see cref="VisibleScreen" />. The command
+    ///     cannot execute for the current screen or for a screen that does not exist.
+    /// </remarks>
+    public IMvxCommand ScrollToScreenCommand { get; }
+
+    /// <summary>
     ///     Gets a command that will toggle the labels area.
     /// </summary>
     public IMvxCommand ToggleLabelsCommand { get; }
+
+    #endregion
+
+    #region Scrolling
+
+    /// <summary>
+    ///     Determines whether or not the grid can be taken directly to the given screen.
+    /// </summary>
+    /// <param name="screen">Provides the zero-based index of the screen to show.</param>
+    /// <returns>True if the screen exists and is not the current one, otherwise false.</returns>
+    private bool CanScrollToScreen(int screen) =>
+        screen >= 0 && screen < VisibleScreens && screen != VisibleScreen;
+
+    /// <summary>
+    ///     Scrolls the grid to the given screen, one screen at a time.
+    /// </summary>
+    /// <param name="screen">Provides the zero-based index of the screen to show.</param>
+    private void ScrollToScreen(int screen)
+    {
+        if (!CanScrollToScreen(screen))
+        {
+            return;
+        }
+
+        // Direction and distance are taken once, before the first step. VisibleScreen follows the
+        // grid and may change during the loop, so it must not decide when the loop ends.
+        bool scrollUp = screen < VisibleScreen;
+        int distance = Math.Abs(screen - VisibleScreen);
+
+        for (int step = 0; step < distance; step++)
+        {
+            if (scrollUp)
+            {
+                ScrollUpOneScreen();
+            }
+            else
+            {
+                ScrollDownOneScreen();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Asks the grid to scroll up by a single step.
+    /// </summary>
+    private void ScrollUpOneScreen()
+    {
+        _gridViewModel.ScrollUpCommand?.Execute(null);
+    }
+
+    /// <summary>
+    ///     Asks the grid to scroll down by a single step.
+    /// </summary>
+    private void ScrollDownOneScreen()
+    {
+        _gridViewModel.ScrollDownCommand?.Execute(null);
+    }
 
     #endregion
 
